User-defined fields on AP invoices can only be searched all at once. The basic criteria put one value into every user-defined field search, and the advanced criteria offer no user-defined fields at all, so nobody can ask for one value in one particular field.

Let a caller find out which user-defined fields are searchable and give each its own value, with an unknown name rejected by an error. Let the advanced criteria, when created with database settings, also list the invoice's user-defined fields among the master fields, labelled by field name. Existing ways of creating and filling both must behave as today.

The need comes from how the two criteria classes treat user-defined fields. In APInvoiceSearchCriteria every qualifying column gets its own SimpleSearch, stored in myUDFSearch and registered with the base class. The only way to fill those searches is the UDF setter, which loops over the list and writes the same string into each. The searches are separate objects, but a caller has no means of addressing them separately.

APInvoiceAdvancedSearchCriteria is further behind. Its constructor takes no arguments, so it has no database setting with which to ask for user-defined columns. It goes from the master fields, which end with RefNo2, straight to the detail heading. A user who has added a field to the invoice cannot pick it in the advanced set, although that is where a typed search on one field belongs.

Take an invoice with two qualifying columns, an alphanumeric one called Region and a numeric one called Weight. Today, setting UDF to "North" gives both searches the data "North". What the user means is Region alone, and there is no way to say so. With SetUDFData("Region", "North") only the Region search receives "North", and Weight keeps whatever data it had. A second call with "Weight" and "12" then gives that column its own value.

To find a search by column name I need the name alongside the search. I could try to read it back from the SimpleSearch, but all the code here does with one is construct it, register it and assign SearchData, so I do not want to rest on a member I have not checked. A second ArrayList, myUDFFieldNames, filled in the same branch as myUDFSearch, keeps the two aligned by index. A Hashtable would also give the lookup, but it would lose the column order, and that order is useful when a screen offers the fields in a list.

The same list answers the question of which names are valid. Columns of other types are skipped by the constructor, so a caller that read the column definitions itself would have to repeat the type test to know what is accepted. UDFFieldNames hands back the names of exactly those columns that got a search. It builds a new array on each read, so a caller that alters the array cannot push the two lists out of step.

An unknown name needs a deliberate answer. Ignoring it would run a search without the condition the user asked for, and the result would look plausible while being wrong. I throw an ArgumentException that carries the name. A null name takes the same path, because IndexOf finds no null among the stored names and returns -1. Matching is exact, so "region" is rejected when the column is "Region"; callers are expected to pass back a name they got from UDFFieldNames, so I see no need for looser matching.

The UDF setter keeps its behaviour, since a single search box that covers all fields is a sensible basic search. The two ways of writing do interact, though: the setter overwrites whatever was given to a single column, and a later single write replaces only that one. I considered having SetUDFData clear the other columns, but that would prevent two columns from carrying different values, which is half of the point. The comments state both rules so that nobody has to work them out from the loop.

For the advanced set, the existing no-argument constructor has to stay. The AP invoice list form creates its criteria that way, and it must go on getting the same entries in the same order. I therefore add a second constructor that takes a DBSetting and leave the first one listing the fixed fields only. The form does not gain the new entries until it passes its setting, which is a separate step in that form.

The tempting shortcut is to have the new constructor chain to the old one and append the user-defined searches at the end. The order of the calls decides the order of the entries, so that would place invoice-level fields beneath the detail heading, after the "B" entries. Instead I divide the constructor body into AddMasterSearches and AddDetailSearches, with AddUDFSearches called between them only when a setting is supplied. The fixed calls keep their text and sequence, so neither constructor can drift from the other on the fixed fields.

Each column type maps to an entry kind the advanced set already uses. Alphanumeric becomes a TextSearch, numeric a NumberSearch, memo a MemoSearch, and date a Filter with FilterControlType.Date added through AddFilter, the same form that DocDate and DueDate have. These are the four types the basic set is documented to accept, so both sets offer the same columns. Any other type matches no branch and is skipped. With Region and Weight, the new constructor puts a text entry and a number entry after RefNo2 and before the detail heading, where the present constructor puts nothing.

The first argument for these entries is "A", because the columns come from the "APInvoice" definition and so belong with the master fields. The basic set passes an empty string there, but in the advanced set that argument is what separates a master field from a detail field of the same name. That the queries behind the advanced search expose the user-defined columns under "A" is probable, and I would check it when the form starts to use the new constructor.

The label is the field name itself. The fixed entries take theirs from Localizer, but a field that a customer has defined has no ARAPStringId to look up. The column may well carry a friendlier caption, yet only FieldName and Type are used here, so I stay with what is known to work. I also leave out a separate heading, since it would need a new localized string; the fields sit under the master heading, which is accurate.

The advanced class is marked Serializable, so I avoid giving it any new instance fields: the setting is used during construction and not kept. Holding on to a database setting in something that may be written out would be a poor trade. One consequence does deserve a check, namely that criteria saved with a user-defined entry could later refer to a column that has since been deleted; how that is handled probably rests with the code that loads them.

Tests should pin down the separation first: with two qualifying columns, a single write changes one search and leaves the other, and a later use of the UDF setter overwrites both. UDFFieldNames should list the qualifying columns in order, omit an unsupported type, and be empty when there are none. An unknown, differently cased or null name should throw ArgumentException. For the advanced set, the no-argument constructor should yield the same sequence as before, and the new one should yield that sequence with one entry per supported column directly before the detail heading.

@@ -2,8 +2,10 @@
  * Builds two sets of search criteria for AP invoices, both derived from SearchCriteria. The basic
  * set holds one SimpleSearch per fixed field and one per qualifying user-defined field, which it
  * reads from the database when constructed. Its write-only properties put a typed value into the
- * matching search. The advanced set takes no arguments and lists typed searches and filters in two
- * groups, each headed by a SearchDecorator. The first group is tagged "A" and the second "B". The
+ * matching search. User-defined fields can be filled all at once or one at a time by field name.
+ * The advanced set lists typed searches and filters in two groups, each headed by a
+ * SearchDecorator. The first group is tagged "A" and the second "B". When it is given a database
+ * setting, it also lists the user-defined fields of the invoice at the end of the first group. The
  * two classes share no state.
  */
 using System;
@@ -33,6 +35,11 @@
         /// relies on this list to reach all of them at once.
         /// </summary>
         ArrayList myUDFSearch;
+        /// <summary>
+        /// Field names of the UDF searches. The name at an index belongs to the search at the same
+        /// index of myUDFSearch, so the two lists must always be filled together.
+        /// </summary>
+        ArrayList myUDFFieldNames;
 
         /// <summary>
         /// dbSetting is used only to load the UDF columns for "APInvoice". Searches added here
@@ -41,6 +48,7 @@
         public APInvoiceSearchCriteria(DBSetting dbSetting)
         {
             myUDFSearch = new ArrayList();
+            myUDFFieldNames = new ArrayList();
 
             this.AddSearch(myDocNo = new SimpleSearch("", "DocNo"));
             this.AddSearch(mySupplierInvoiceNo = new SimpleSearch("", "SupplierInvoiceNo"));
@@ -65,6 +73,7 @@
                 {
                     SimpleSearch search = new SimpleSearch("", uDFColumns[i].FieldName);
                     myUDFSearch.Add(search);
+                    myUDFFieldNames.Add(uDFColumns[i].FieldName);
                     // Each UDF search is added both to the local list and to the base criteria, so
                     // the base class includes it and the UDF setter can reach it.
                     this.AddSearch(search);
@@ -76,6 +85,19 @@
             MatchAll = false;
         }
 
+        /// <summary>
+        /// Names of the UDF columns that have a search, in the order the columns were returned.
+        /// These are the names SetUDFData accepts. The array is a copy, and it is empty when no
+        /// column qualifies.
+        /// </summary>
+        public string[] UDFFieldNames
+        {
+            get
+            {
+                return (string[])myUDFFieldNames.ToArray(typeof(string));
+            }
+        }
+
         public string DocNo
         {
             set
@@ -126,9 +148,26 @@
         }
 
         /// <summary>
+        /// Writes a value into the search of one UDF column and leaves every other search as it
+        /// is, so several columns can carry different data. The field name must be spelled exactly
+        /// as in UDFFieldNames; any other name raises an ArgumentException.
+        /// </summary>
+        public void SetUDFData(string fieldName, string searchData)
+        {
+            int index = myUDFFieldNames.IndexOf(fieldName);
+            if (index < 0)
+            {
+                // Ignoring the name would run the search without the condition that was asked for.
+                throw new ArgumentException("There is no searchable user-defined field named '" + fieldName + "'.", "fieldName");
+            }
+
+            ((SimpleSearch)(myUDFSearch[index])).SearchData = searchData;
+        }
+
+        /// <summary>
         /// Writes the same value into every UDF search. For example, with three qualifying UDF
         /// columns, setting "ABC" gives all three the data "ABC". With none, the setter does
-        /// nothing.
+        /// nothing. Data given earlier to a single column through SetUDFData is overwritten.
         /// </summary>
         public string UDF
         {
@@ -144,18 +183,42 @@
     }
 
     /// <summary>
-    /// The order of the Add and AddFilter calls below sets the order of the entries in these
-    /// criteria. Each decorator passes empty first and second arguments and a localized heading.
+    /// The order of the Add and AddFilter calls below, and the order in which the constructors call
+    /// the methods that hold them, sets the order of the entries in these criteria. Each decorator
+    /// passes empty first and second arguments and a localized heading.
     /// </summary>
     [Serializable]
 	public class APInvoiceAdvancedSearchCriteria : SearchCriteria
 	{		        
+		/// <summary>
+		/// Lists the fixed master and detail fields only.
+		/// </summary>
 		public APInvoiceAdvancedSearchCriteria() :base()
 		{
+			AddMasterSearches();
+			AddDetailSearches();
+		}
+
+		/// <summary>
+		/// Lists the fixed fields and, between the master and the detail fields, the UDF columns of
+		/// the invoice. dbSetting is used only to load those columns and is not kept.
+		/// </summary>
+		public APInvoiceAdvancedSearchCriteria(DBSetting dbSetting) :base()
+		{
+			AddMasterSearches();
+			// Must come before the detail fields, otherwise the UDF entries would end up under the
+			// detail heading.
+			AddUDFSearches(dbSetting);
+			AddDetailSearches();
+		}
+
+		private void AddMasterSearches()
+		{
             this.Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.MasterSearchFields)));
 
-			// Master fields carry "A". Some field names, such as Description and Tax, appear again
-			// below with "B", and that first argument is the only thing that tells them apart.
+			// Master fields carry "A", as do the UDF entries that can follow them. Some field names,
+			// such as Description and Tax, appear again in the detail group with "B", and that first
+			// argument is the only thing that tells them apart.
 			this.Add(new TextSearch("A", "DocNo", Localizer.GetString(ARAPStringId.InvoiceNo)));
             this.Add(new TextSearch("A", "SupplierInvoiceNo", Localizer.GetString(ARAPStringId.SupplierInvoiceNo)));
 			// Fields that take a FilterControlType go through AddFilter, while fields given as
@@ -183,6 +246,43 @@
             this.Add(new MemoSearch("A", "Note", Localizer.GetString(ARAPStringId.Note)));
             this.Add(new TextSearch("A", "RefNo2", Localizer.GetString(ARAPStringId.RefNo2)));	
 
+		}
+
+		/// <summary>
+		/// Adds one entry per UDF column of the invoice, of the kind that suits the column type. A
+		/// column that is not alphanumeric, numeric, memo or date is skipped, as it is in the basic
+		/// criteria. UDF columns have no localized text here, so the field name is the label.
+		/// </summary>
+		private void AddUDFSearches(DBSetting dbSetting)
+		{
+			UDFUtil udfUtil = new UDFUtil(dbSetting);
+			UDFColumn[] uDFColumns = udfUtil.GetUDF("APInvoice");
+			int i;
+			for (i = 0; i < uDFColumns.Length; i++)
+			{
+				string fieldName = uDFColumns[i].FieldName;
+
+				if (uDFColumns[i].Type == UDFType.AlphanumericType)
+				{
+					this.Add(new TextSearch("A", fieldName, fieldName));
+				}
+				else if (uDFColumns[i].Type == UDFType.NumericType)
+				{
+					this.Add(new NumberSearch("A", fieldName, fieldName));
+				}
+				else if (uDFColumns[i].Type == UDFType.MemoType)
+				{
+					this.Add(new MemoSearch("A", fieldName, fieldName));
+				}
+				else if (uDFColumns[i].Type == UDFType.DateType)
+				{
+					this.AddFilter(new Filter("A", fieldName, fieldName, FilterControlType.Date));
+				}
+			}
+		}
+
+		private void AddDetailSearches()
+		{
             // Marks the start of the "B" entries, the ones labelled as detail search fields.
             this.Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields)));
 
